The DEM page accepts any text as the file location and gives no feedback about it. A typo, a folder path, or a file that was moved goes unnoticed until the DEM is used later in processing. The page should show a short status line under the path: that the file is found, with its size, or that it is missing, or that the path names a folder. This should follow typing and browsing, data loading, and returning to the page. The stored path and the apply-to-DEM flag must behave exactly as they do today.

Today the control is a thin two-way binding. SetControlsState copies FileLocation and ApplyToDEM from the ProjectCoordinateSystemData into txFileLocation and checkboxApplyToDem. The TextChanged and CheckedChanged handlers write each edit straight back when HasDataSet() is true. buttonFileSelect_Click only fills the text box. Nothing anywhere checks the text as a path. If someone types "C:\dem\terain.tif" instead of "terrain.tif", the value is stored and announced through OnProjectDataPropChanged("FileLocation") just like a correct one. The same happens if they paste a folder. The wizard page looks complete either way.

I want the feedback to be advisory and local to the page. The obvious stronger options are to refuse the text, to skip writing it to the model, or to uncheck or disable checkboxApplyToDem when the path is bad. Each of those changes what reaches the model or what listeners are told, and the task says that must stay as it is. A path that doesn't exist yet may also be legitimate, for example a file that will be copied in before processing. So the model binding stays untouched, and a status label inside groupBoxDEMLocation reports what it finds.

All of the checking goes in one private method, UpdateFileStatus, that reads txFileLocation.Text. If the text is null, empty or whitespace, the label is cleared, because an empty path is the normal starting state and should not look like an error. Otherwise File.Exists decides the "found" case. Directory.Exists separates a folder from a plain miss. Anything else gets the not-found message. File.Exists and Directory.Exists return false for malformed paths rather than throwing, so text typed halfway, like "C:\da", simply reads as not found.

For the found case I show the size in kilobytes, rounded up, which helps catch an empty or truncated file. Take "C:\dem\area.tif" at 1,500,000 bytes. (1500000 + 1023) / 1024 gives 1465, so the label reads "File found (1,465 KB)." with the digit grouping of the current culture. A zero-byte file shows 0 KB, and a 1-byte file shows 1 KB. The FileInfo lookup runs only after File.Exists has said yes, so the path is already known to be well formed. The file can still vanish or become unreadable in between. For that I catch IOException and UnauthorizedAccessException and fall back to the plain "File found." text instead of throwing out of a UI event. That needs System.IO, so the using list gains it.

Under the present lines, typing "C:\dem" (an existing folder) stores "C:\dem" in the model and shows nothing. Under the new lines, the model receives the same "C:\dem" and the same notification, and the label reads "This path is a folder. Select a DEM file inside it." in Firebrick. Typing a path to a missing file gives "File not found. Check the path before continuing." in the same color. The found text uses SystemColors.GrayText so it reads as information, not a warning.

The status has to follow the text in three situations. The first is edits, covering both typing and the browse button, since the browse button sets Text. For these I call UpdateFileStatus at the top of txFileLocation_TextChanged, before and outside the HasDataSet() check. The label then stays correct even while no project data is attached and the handler otherwise does nothing.

The second is loading data. SetControlsState assigns txFileLocation.Text. But a TextBox raises TextChanged only when the value actually differs, so reloading the same path would leave an old status in place. The file may have been created or removed since. So I call UpdateFileStatus right after that assignment as well. I leave the existing comment above the assignment as it is, since it speaks about writing back to the model. The comment I add explains why the explicit refresh is there.

The third is coming back to the page. A wizard typically hides pages rather than rebuilding them. A user who leaves, copies the DEM into place and returns should see the new state without retyping. Overriding OnVisibleChanged, calling the base first and refreshing only when Visible is true, covers that. SetupUIBase probably does not seal this member; that still has to be checked. Calling base first keeps any handling it has.

The three message texts become private constants next to the fields rather than resource entries. The existing captions come from the Resources class. Adding entries there means touching the resource file, which is outside this class, so the constants keep the feature contained. Moving them into resources later is a mechanical follow-up.

The label goes in the designer section the same way the other children are built. It is created alongside label1 and added to groupBoxDEMLocation's Controls. It gets AutoSize, the same side margins as label1, TabIndex 4, an empty initial Text and the Name labelFileStatus. For placement, the text box starts at y 26 with height 20, and the checkbox sits at y 61 with height 17, ending at 78. Below the checkbox at x 94, y 82, the label lines up with the text box and checkbox. With a 13-pixel line height it ends at 95, inside the group box's height of 100, so no other control has to move. Long messages may run toward the right edge. The longest one is under sixty characters, and at x 94 in a 563-pixel box that should fit comfortably.

The constructor needs nothing new. The label starts empty and the text box starts empty, which is already the cleared state. The constructor runs InitializeComponent first, and that method creates labelFileStatus alongside txFileLocation, before it wires txFileLocation's TextChanged handler. That would matter if the designer code set txFileLocation.Text, because the handler would then reach a null label. It sets no text, so the order is safe. The new label is still created next to label1, before the property blocks, to keep it that way.

Checking the disk on every keystroke is a small cost. File.Exists on local paths is cheap. A slow network share could add a little latency while typing, which I accept for a status line. If that ever matters, the check could be deferred, but nothing here suggests it is needed.

UpdateDataFromUI, checkboxApplyToDem_CheckedChanged and buttonFileSelect_Click need no changes. The browse result reaches the label through TextChanged like any other edit.

A test should pin down five things. The model's FileLocation and the FileLocation notification are identical for valid, missing and folder paths. An empty or whitespace path clears the label. An existing folder gives the folder text. A missing file gives the not-found text. An existing file gives the found text with the rounded-up kilobyte count. One more check: calling SetDataToUI twice with the same path, after deleting the file in between, switches the label from found to not found even though TextChanged does not fire the second time.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.Navigator.Properties;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -32,6 +33,12 @@
         private Button buttonFileSelect;
         private TextBox txFileLocation;
         private Label label1;
+        private Label labelFileStatus;
+
+        private const string FileFoundText = "File found.";
+        private const string FileFoundWithSizeText = "File found ({0:N0} KB).";
+        private const string FileNotFoundText = "File not found. Check the path before continuing.";
+        private const string FolderNotFileText = "This path is a folder. Select a DEM file inside it.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DemSelectUIControl"/> class.
@@ -76,6 +83,10 @@
             // Assigning Text raises TextChanged. So when HasDataSet() is already true, this also
             // writes the same path back to the model and raises a FileLocation notification.
             txFileLocation.Text = pcsData.FileLocation;
+
+            // TextChanged refreshes the status only when the text actually changes, and the file
+            // may have been created or removed since the last check, so refresh it here as well.
+            UpdateFileStatus();
 
             // CheckedChanged is raised only if this differs from the box's current state.
             checkboxApplyToDem.Checked = pcsData.ApplyToDEM;
@@ -109,8 +120,64 @@
                 txFileLocation.Text = fdlg.FileName;
         }
 
+        /// <summary>
+        /// Shows under the path whether it names an existing DEM file. This is advisory only and
+        /// never changes what is stored in the model.
+        /// </summary>
+        private void UpdateFileStatus()
+        {
+            var path = txFileLocation.Text;
+
+            // An empty path is the normal starting state, not an error.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                labelFileStatus.Text = string.Empty;
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                labelFileStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                try
+                {
+                    var kiloBytes = (new FileInfo(path).Length + 1023) / 1024;
+                    labelFileStatus.Text = string.Format(FileFoundWithSizeText, kiloBytes);
+                }
+                catch (IOException)
+                {
+                    labelFileStatus.Text = FileFoundText;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    labelFileStatus.Text = FileFoundText;
+                }
+            }
+            else if (Directory.Exists(path))
+            {
+                labelFileStatus.ForeColor = System.Drawing.Color.Firebrick;
+                labelFileStatus.Text = FolderNotFileText;
+            }
+            else
+            {
+                labelFileStatus.ForeColor = System.Drawing.Color.Firebrick;
+                labelFileStatus.Text = FileNotFoundText;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The file may have been copied or moved while the page was hidden.
+            if (Visible)
+                UpdateFileStatus();
+        }
+
         private void txFileLocation_TextChanged(object sender, EventArgs e)
         {
+            // The status follows the text box whether or not project data is attached yet.
+            UpdateFileStatus();
+
             if (HasDataSet())
             {
                 var pcsData = UIProjectData as ProjectCoordinateSystemData;
@@ -159,6 +226,7 @@
             buttonFileSelect = new Button();
             txFileLocation = new TextBox();
             label1 = new Label();
+            labelFileStatus = new Label();
             tableLayoutPanel1.SuspendLayout();
             groupBoxDEMLocation.SuspendLayout();
             SuspendLayout();
@@ -186,6 +254,7 @@
             groupBoxDEMLocation.Controls.Add(buttonFileSelect);
             groupBoxDEMLocation.Controls.Add(txFileLocation);
             groupBoxDEMLocation.Controls.Add(label1);
+            groupBoxDEMLocation.Controls.Add(labelFileStatus);
             groupBoxDEMLocation.Location = new System.Drawing.Point(8, 10);
             groupBoxDEMLocation.Margin = new Padding(8, 10, 2, 2);
             groupBoxDEMLocation.Name = "groupBoxDEMLocation";
@@ -236,6 +305,16 @@
             label1.Size = new System.Drawing.Size(66, 13);
             label1.TabIndex = 0;
             label1.Text = "File location:";
+            // 
+            // labelFileStatus
+            // 
+            labelFileStatus.AutoSize = true;
+            labelFileStatus.Location = new System.Drawing.Point(94, 82);
+            labelFileStatus.Margin = new Padding(2, 0, 2, 0);
+            labelFileStatus.Name = "labelFileStatus";
+            labelFileStatus.Size = new System.Drawing.Size(0, 13);
+            labelFileStatus.TabIndex = 4;
+            labelFileStatus.Text = "";
             // 
             // DemSelectUIControl
             //
